Save keeps the last good state as state.bin.previous, but Load never uses that copy. If state.bin exists but cannot be decrypted or parsed, Load throws and every folder, binding and file record appears lost, even though a good copy sits next to it. Load should fall back to the previous copy when state.bin is missing or damaged, and still replay the journal on top. The next save must not overwrite that good copy with the damaged file. Callers should be able to tell that a recovery happened. Forget should also remove anything the recovery leaves behind.

Today Load has one path. If state.bin is absent it returns an empty State. Otherwise it reads the bytes, unprotects them with CurrentUser scope, deserializes them and throws InvalidDataException on a null result. It then calls LoadProfiles and Replay. Any damage to state.bin ends the whole load. A body that fails DPAPI's integrity check raises CryptographicException, malformed JSON raises JsonException, and a literal null raises InvalidDataException. The program wraps Load in a try, so the likely outcome is a fresh or failed start. Meanwhile Save has copied the prior state.bin to state.bin.previous on every full save, and nothing ever reads it back.

The fix is a fallback inside Load. I move the read-decrypt-parse step into a static Read helper so it can run against either file. I wrap that helper in a TryRead that returns null only for the failures that mean "this file is damaged". I judge damage by exception type, not by catching everything. CryptographicException, JsonException and InvalidDataException are damage. An IOException from a locked file is not. It must keep propagating as it does now, because a transient lock is no reason to declare state.bin bad and move it away.

Order matters. When state.bin fails, I read the previous copy before touching anything on disk. If that copy is missing or also damaged, I rethrow the original failure with a bare throw, and both files stay where they are. This covers a state written by another Windows user. Both files then fail to unprotect, and the caller gets the same CryptographicException as before, with nothing renamed. Only when the previous copy parses do I move the damaged state.bin aside.

The rename is forced by Save. Save copies state.bin over state.bin.previous whenever state.bin exists. If Load fell back but left the damaged state.bin in place, the very next Save would copy the damaged file over the only good copy. It would then replace state.bin with fresh bytes, and the good generation would be gone. Moving the damaged file to state.bin.damaged means Save finds no state.bin and skips the copy. The good previous copy survives, and the new state.bin is written from the recovered state. I use File.Move with overwrite through RetryIo, so a later damaged file replaces an earlier one and transient sharing errors get the same backoff as the other moves. I keep the damaged file rather than deleting it, so it can be inspected. That also means Forget has to learn the new suffix.

The rename creates a second case Load must handle. state.bin can be absent while state.bin.previous exists, for example when Load recovered and the process ended before any Save. Returning an empty State there would throw away the surviving copy, and the next Save would write that empty state as state.bin. So when state.bin is missing and the previous copy exists, Load reads it directly. If that copy is damaged, Read throws, just as a damaged state.bin would. This is the one behaviour a caller could newly notice: previously a missing state.bin with a damaged previous copy gave an empty State, and now it throws. That combination only arises from manual deletion or a crash mid-recovery, and the program already guards Load. When neither file exists, Load still returns a new State as before.

I considered trying state.bin.new as a candidate too. It exists only if a Save crashed between flushing it and moving it into place. In that window state.bin is normally intact, and the journal still holds the entries the .new file was built from. Ranking .new against .previous would also add ordering questions about which is newer. The previous copy is the one Save deliberately keeps, so it is the only fallback.

Replay still runs after LoadProfiles on whichever base was chosen. The journal only holds entries written since the last full save, because Save deletes it after the move. Replaying it onto the previous copy adds those newer FileState records by Id under the matching RootKey. Anything changed between the save that produced state.bin.previous and the save that produced the damaged state.bin is lost, except what the journal still carries. Entries whose folder does not exist in the older copy are skipped, as Replay already does for unknown roots. A damaged journal keeps its current behaviour. Replay throws on a bad length prefix, and that is not treated as state damage. Falling back to an older base would not fix a bad journal, so that exception is deliberately outside the catch.

Callers should be able to tell that state came from the older copy, for instance to warn the user that recent changes may be missing. I add a public RestoredFromPrevious property with a private setter. Load clears it on entry and sets it on either fallback path. Save clears it once the new state.bin has been moved into place, since from then on state.bin is current again. Forget clears it because nothing remains to describe. Existing callers construct Vault and call Load, Save and Forget as before, and they compile unchanged.

To avoid spelling the suffixes in several places, I add readonly previousFile and damagedFile fields beside file, set in the constructor from the same base path. Save's copy line then targets previousFile. The strings are unchanged, so nothing on disk moves. The names state.bin, state.bin.previous, state.bin.new and state.bin.journal stay exactly as they are, and the encrypted format is untouched.

Comments need mending. The file header says Load decrypts state.bin and replays the journal. It now also describes the fallback and the damaged file. Save's note about the previous copy gains the reason the copy is safe after a recovery. The old comment on CurrentUser scope and the null result moves with the code into Read, where it is still accurate.

Here is a concrete case. Take a state.bin whose encrypted body was cut short, a valid state.bin.previous, and a journal with two whole records. Under the present lines, Unprotect throws CryptographicException and Load fails before Replay, leaving the journal untouched. Under the new lines, Read(file) throws, TryRead(previousFile) returns the older State, state.bin becomes state.bin.damaged, and RestoredFromPrevious is true. LoadProfiles runs, and both journal records are applied by Id. A following Save sees no state.bin, so it leaves state.bin.previous alone, moves state.bin.new into place, deletes the journal and clears the flag.

A second case: state.bin holds the four bytes "null" after decryption, and no previous copy exists. Today Deserialize returns null and InvalidDataException is thrown. With the new lines, TryRead is never called because the previous copy is absent. The bare throw rethrows that same InvalidDataException, and state.bin is not renamed.

Tests should pin down these behaviours. A damaged state.bin with a good previous copy loads the older content plus journal entries, sets the flag and produces state.bin.damaged. A later Save leaves state.bin.previous byte-identical to what it was. When both files are damaged, the original exception type comes out and no file moves. A missing state.bin with a previous copy loads that copy. Forget removes state.bin.damaged and resets the flag.

@@ -3,8 +3,11 @@
  * updates to a journal between full saves. A full save writes state.bin.new, keeps the old file as
  * state.bin.previous, moves the new file into place and then deletes the journal. Load decrypts
  * state.bin and replays the journal over it, which restores entries written with SaveEntry after
- * the last Save. FolderState and FileState are the serialized shapes, and Replay finds journaled
- * entries by folder RootKey and file Id.
+ * the last Save. When state.bin is missing or cannot be decrypted or parsed, Load falls back to
+ * state.bin.previous, sets a damaged state.bin aside as state.bin.damaged so the next Save cannot
+ * copy it over the good previous copy, and replays the journal onto the older state instead.
+ * FolderState and FileState are the serialized shapes, and Replay finds journaled entries by folder
+ * RootKey and file Id.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -86,24 +89,74 @@
 {
     public readonly string DirectoryPath;
     readonly string file;
+    readonly string previousFile;
+    readonly string damagedFile;
+
+    /// <summary>
+    /// True after Load restored the state from state.bin.previous because state.bin was missing or
+    /// damaged, until the next Save writes a fresh state.bin. Changes saved between the previous copy
+    /// and the damaged file are missing unless the journal still held them.
+    /// </summary>
+    public bool RestoredFromPrevious { get; private set; }
 
     public Vault(string? directory = null)
     {
         DirectoryPath = directory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BELVINIX", "FolderConnector");
         file = Path.Combine(DirectoryPath, "state.bin");
+        previousFile = file + ".previous";
+        damagedFile = file + ".damaged";
     }
 
     public State Load()
     {
-        if (!File.Exists(file)) return new State();
-        // CurrentUser scope means only the user who wrote the file can decrypt it. A null JSON
-        // result throws instead of yielding an empty state.
-        var value = JsonSerializer.Deserialize<State>(ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser)) ?? throw new InvalidDataException();
+        RestoredFromPrevious = false;
+        State value;
+        if (File.Exists(file))
+        {
+            try { value = Read(file); }
+            catch (Exception exception) when (IsDamaged(exception))
+            {
+                // The previous copy is read before anything is moved, so when it is missing or damaged
+                // too the original failure propagates and both files stay where they are.
+                if ((File.Exists(previousFile) ? TryRead(previousFile) : null) is not { } fallback) throw;
+                // The damaged file is set aside so the next Save does not copy it over the good
+                // previous copy; a later damaged file replaces an earlier one.
+                RetryIo(() => File.Move(file, damagedFile, true));
+                value = fallback;
+                RestoredFromPrevious = true;
+            }
+        }
+        else if (File.Exists(previousFile))
+        {
+            // state.bin is gone but the previous copy survives, for example after a recovery whose
+            // Save never ran. A damaged previous copy throws here, as a damaged state.bin would.
+            value = Read(previousFile);
+            RestoredFromPrevious = true;
+        }
+        else return new State();
         value.LoadProfiles();
         // Replay runs after LoadProfiles, so journal entries land in the loaded profiles' folders.
         Replay(value);
         return value;
     }
+
+    static State Read(string path)
+    {
+        // CurrentUser scope means only the user who wrote the file can decrypt it. A null JSON
+        // result throws instead of yielding an empty state.
+        return JsonSerializer.Deserialize<State>(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser)) ?? throw new InvalidDataException();
+    }
+
+    static State? TryRead(string path)
+    {
+        try { return Read(path); }
+        catch (Exception exception) when (IsDamaged(exception)) { return null; }
+    }
+
+    // Only failures that mean the bytes themselves are bad count as damage. IO errors such as a
+    // locked file propagate, so a transient problem never sets state.bin aside.
+    static bool IsDamaged(Exception exception) =>
+        exception is CryptographicException or JsonException or InvalidDataException;
 
     static void RetryIo(Action operation)
     {
@@ -131,9 +184,12 @@
             // Flush(true) puts the bytes on disk before this file replaces state.bin.
             stream.Flush(true);
         }
-        // The previous copy is taken before the move overwrites state.bin.
-        if (File.Exists(file)) RetryIo(() => File.Copy(file, file + ".previous", true));
+        // The previous copy is taken before the move overwrites state.bin. After Load restored from
+        // the previous copy, the damaged state.bin has been set aside, so that copy is kept rather
+        // than replaced with the damaged file.
+        if (File.Exists(file)) RetryIo(() => File.Copy(file, previousFile, true));
         RetryIo(() => File.Move(pending, file, true));
+        RestoredFromPrevious = false;
         // The journal is deleted only after the move, because its entries are already part of the
         // state just written. A crash before this line leaves the journal to be replayed onto the
         // new file, where each entry replaces the one with the same Id.
@@ -142,9 +198,10 @@
 
     public void Forget()
     {
-        foreach (var suffix in new[] { "", ".previous", ".new", ".journal" })
+        foreach (var suffix in new[] { "", ".previous", ".new", ".journal", ".damaged" })
             if (File.Exists(file + suffix))
                 RetryIo(() => File.Delete(file + suffix));
+        RestoredFromPrevious = false;
         EncryptedSnapshot.Prune(this, null, true);
     }
 
